Refactor the equality and hash code of XfEntry without changing any result. The rule for which of the five border segments count is written out twice, once for hashing and once for comparing, each time as a loop over four slots plus a hand-copied case for the fifth with a bare 48. The field parts are single very long expressions, and the color comparison is repeated in several places. The two sides have to agree, so the rule should live in one place and both should be readable. Hash values, equality results and public signatures must stay as they are.

XfEntry decides equality and hash codes from the same data, and the two have to agree: entries that compare equal must produce equal hashes. The part that carries most of the risk is the border. There are five segment slots, and a slot only counts when the edge mask says it is active. That rule is what I want to look at first, because it is the one piece of logic both sides share in meaning but not in code.

Today CombineHash loops over indexes 0 to 3 and tests the mask against ColorSlot.FlagFor, then has a separate block for index 4 that tests against a literal 48. SameSegments does the same thing again, with its own loop and its own block for index 4. If somebody changes the bits that switch on the fifth slot in one method and misses the other, equal entries can hash differently, and nothing in the code would point at the mismatch.

The cause is small: the fifth slot is not selected by FlagFor, so whoever handles it needs a special case, and the special case has been placed around the work instead of around the question. The work on slot 4 is almost identical to the work on the others. Only the question "is this slot active" differs. So I put that question into one private helper, IsSegmentActive, which picks the mask 48 for the last slot and FlagFor for the rest.

With the helper in place both methods can run one loop over all five slots and skip the inactive ones. The 48 gets a name, LastSegmentMask, and so do the count and the last index. I deliberately do not give the slot a more descriptive name. The mask has two bits and the code treats either of them as enough, so "last segment" is as much as I can honestly say from here.

There is one real asymmetry to respect. CombineHash rotates the running value by 5 after each active slot among the first four, but not after slot 4. A careless merge would rotate there too and change the hash of every entry with the fifth slot active. Take a mask of 48, where FlagFor probably matches none of the first four, and suppose the style hash and color hash of slot 4 combine to 3. The present code returns 3. A loop that always rotated would return 96.

So the merged loop rotates only when the index is not LastSegment, and for that input it still returns 3. The hash could arguably be allowed to drift, since in-memory hashes are rarely a contract, but the enumeration order of a hashed collection can depend on them, and a writer that walks such a collection could then emit its entries in a different order. Keeping the values identical costs one condition, and I prefer that to having to argue it is harmless.

SameSegments has an early exit for a mask of zero. Once all five slots go through the helper, that exit has no job left: zero combined with any flag is zero, every slot is skipped, and the loop falls through to true. Two entries with mask 0 and completely different segment colors compare equal under the present code and still do afterwards. The arrays are not touched in that case either, so even null arrays behave as before.

The mask comparison at the top stays first. With masks 16 and 32 the method returns false before looking at any slot, now and later, even though both masks activate slot 4. It also means the loop only needs to ask about one of the two masks. Inside an active slot the colors are compared before the styles, as they are now, so arrays that are too short fail at the same access as today.

The second awkward spot is the field part. GetHashCode is one return statement with two nested rotations, and you have to count parentheses to see which fields are rotated twice, once or not at all. I unfold it into steps on a local: the alignment values and the two main colors, a rotation by 8, then sizes and flags, another rotation by 8, then caption, font and pattern, and finally the segment hash. Exclusive or does not care about grouping, so each stage holds the same value as before. The leading zero in the present expression contributes nothing and can go.

Equals has the mirror problem: a dozen or so inequalities joined on one line, followed by a second return. I turn it into a single chain of equalities in the same order, ending in the call to SameSegments. The order matters a little, because labelFormat.Equals is only reached once the simpler fields match, and I keep that. The cast at the top is untouched, so passing an object of another type still throws as it does now.

Colors are compared through ToString in Equals and again twice in SameSegments. I move that into a private SameColor so the oddity is stated once. It is tempting to switch to the value operator of SKColor at the same time, and the outcome is probably the same, since black reads as #ff000000 and a one-step blue as #ff000001. But that is a separate decision, and it becomes a one-line decision after this, so I leave the text comparison in place.

The field initializers repeat the same black color six times, once for the stroke and five times for the segments. A shared Black value makes it obvious that they are meant to be the same, and SKColor is a value type, so entries do not end up sharing mutable state. The segment arrays are still created per instance, and they take their length from the same SegmentCount the loops use. The defaults are therefore exactly what they were.

I considered a small segment type that pairs a color with a style and knows its own equality. It would read nicely, but segmentColors and segmentPatterns are public arrays, and CombineHash and SameSegments are public methods that take such arrays, so other code probably depends on those shapes. Elsewhere in the program entries are built with a queue, a flag, a font name and a size, and that construction is unaffected. Private helpers get most of the benefit without touching any of it.

A test should pin the hash as well as the equality. Useful cases are a mask of 0 with differing segments, which must be equal with a segment hash of 0, and masks of 16, 32 and 48 with a difference only in slot 4, which must be unequal. One case should check that slot 4 contributes its style and color hashes without a rotation. Another should activate one of the first four slots and confirm that a difference in an inactive slot affects neither the hash nor the comparison.

@@ -6,6 +6,12 @@
 /// </summary>
 internal sealed class XfEntry : ResourceHandle
 {
+  private const int SegmentCount = 5;
+  private const int LastSegment = SegmentCount - 1;
+  /// <summary>Any of these bits makes the last segment slot active.</summary>
+  private const BorderEdges LastSegmentMask = (BorderEdges) 48;
+  private static readonly SKColor Black = new SKColor((byte) 0, (byte) 0, (byte) 0);
+
   public LayoutIndices owner2;
   public HorizontalAlignment source;
   public AnchorKind target;
@@ -22,11 +28,11 @@
   /// segment colors.
   /// </summary>
   public SKColor fillColor = new SKColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
-  public SKColor strokeColor = new SKColor((byte) 0, (byte) 0, (byte) 0);
+  public SKColor strokeColor = Black;
   public bool showBorder = true;
   public string caption = string.Empty;
-  public SKColor[] segmentColors = new SKColor[5]{ new SKColor((byte) 0, (byte) 0, (byte) 0), new SKColor((byte) 0, (byte) 0, (byte) 0), new SKColor((byte) 0, (byte) 0, (byte) 0), new SKColor((byte) 0, (byte) 0, (byte) 0), new SKColor((byte) 0, (byte) 0, (byte) 0) };
-  public BorderStyle3[] segmentPatterns = new BorderStyle3[5];
+  public SKColor[] segmentColors = new SKColor[SegmentCount]{ Black, Black, Black, Black, Black };
+  public BorderStyle3[] segmentPatterns = new BorderStyle3[SegmentCount];
 
   public XfEntry(TaskQueue queue, bool registered, string fontName, int fontSize)
     : base(queue, registered)
@@ -66,7 +72,23 @@
   {
     // Inactive segment slots are left out through CombineHash, in the same way Equals ignores
     // them.
-    return DataConvert.RotateLeftHash(DataConvert.RotateLeftHash(0 ^ this.source.GetHashCode() ^ this.position.GetHashCode() ^ this.target.GetHashCode() ^ this.fillColor.GetHashCode() ^ this.strokeColor.GetHashCode(), (byte) 8) ^ this.width ^ this.height ^ this.showBorder.GetHashCode() ^ this.visible.GetHashCode() ^ this.enabled.GetHashCode() ^ this.locked.GetHashCode(), (byte) 8) ^ this.caption.GetHashCode() ^ this.labelFormat.GetHashCode() ^ this.pattern.GetHashCode() ^ XfEntry.CombineHash(this.segmentColors, this.segmentPatterns, this.pattern);
+    int num = this.source.GetHashCode() ^ this.position.GetHashCode() ^ this.target.GetHashCode();
+    num ^= this.fillColor.GetHashCode() ^ this.strokeColor.GetHashCode();
+    num = DataConvert.RotateLeftHash(num, (byte) 8);
+    num ^= this.width ^ this.height;
+    num ^= this.showBorder.GetHashCode() ^ this.visible.GetHashCode() ^ this.enabled.GetHashCode() ^ this.locked.GetHashCode();
+    num = DataConvert.RotateLeftHash(num, (byte) 8);
+    num ^= this.caption.GetHashCode() ^ this.labelFormat.GetHashCode() ^ this.pattern.GetHashCode();
+    return num ^ XfEntry.CombineHash(this.segmentColors, this.segmentPatterns, this.pattern);
+  }
+
+  /// <summary>Return true if the segment slot counts under the given mask.</summary>
+  /// <param name="active">Active border's lines.</param>
+  /// <param name="index">Index of the segment slot.</param>
+  private static bool IsSegmentActive(BorderEdges active, int index)
+  {
+    BorderEdges flag = index == LastSegment ? LastSegmentMask : ColorSlot.FlagFor((BorderSide2) index);
+    return (active & flag) != 0;
   }
 
   /// <summary>Calcs a hash value of border.</summary>
@@ -76,21 +98,16 @@
   public static int CombineHash(SKColor[] colors, BorderStyle3[] styles, BorderEdges active)
   {
     int num = 0;
-    for (int index = 0; index < 4; ++index)
+    for (int index = 0; index < SegmentCount; ++index)
     {
-      if ((active & ColorSlot.FlagFor((BorderSide2) index)) != 0)
-      {
-        num ^= styles[index].GetHashCode();
-        num ^= colors[index].GetHashCode();
-        // Rotating after each active side makes the hash depend on which side holds which color
-        // and style.
+      if (!XfEntry.IsSegmentActive(active, index))
+        continue;
+      num ^= styles[index].GetHashCode();
+      num ^= colors[index].GetHashCode();
+      // Rotating after each active side makes the hash depend on which side holds which color
+      // and style. Nothing follows the last slot, so it is not rotated.
+      if (index != LastSegment)
         num = DataConvert.RotateLeftHash(num, (byte) 5);
-      }
-    }
-    if ((active & (BorderEdges) 48) != 0)
-    {
-      num ^= styles[4].GetHashCode();
-      num ^= colors[4].GetHashCode();
     }
     return num;
   }
@@ -100,10 +117,27 @@
   public override bool Equals(object obj)
   {
     XfEntry objB = (XfEntry) obj;
+    return objB.source == this.source
+      && objB.position == this.position
+      && objB.target == this.target
+      && XfEntry.SameColor(objB.fillColor, this.fillColor)
+      && XfEntry.SameColor(objB.strokeColor, this.strokeColor)
+      && objB.width == this.width
+      && objB.height == this.height
+      && objB.showBorder == this.showBorder
+      && objB.visible == this.visible
+      && objB.enabled == this.enabled
+      && objB.locked == this.locked
+      && objB.caption == this.caption
+      && objB.labelFormat.Equals((object) this.labelFormat)
+      && XfEntry.SameSegments(objB.segmentColors, objB.segmentPatterns, objB.pattern, this.segmentColors, this.segmentPatterns, this.pattern);
+  }
+
+  /// <summary>Return true if both colors have the same text form.</summary>
+  private static bool SameColor(SKColor color1, SKColor color2)
+  {
     // Colors are compared by their text form, not by value.
-    if (objB.source != this.source || objB.position != this.position || objB.target != this.target || objB.fillColor.ToString() != this.fillColor.ToString() || objB.strokeColor.ToString() != this.strokeColor.ToString() || objB.width != this.width || objB.height != this.height || objB.showBorder != this.showBorder || objB.visible != this.visible || objB.enabled != this.enabled || objB.locked != this.locked || objB.caption != this.caption || !objB.labelFormat.Equals((object) this.labelFormat))
-      return false;
-    return XfEntry.SameSegments(objB.segmentColors, objB.segmentPatterns, objB.pattern, this.segmentColors, this.segmentPatterns, this.pattern);
+    return color1.ToString() == color2.ToString();
   }
 
   /// <summary>Return true if border is equal.</summary>
@@ -115,27 +149,15 @@
   /// <param name="active2">The second active lines of the border.</param>
   public static bool SameSegments(SKColor[] colors1, BorderStyle3[] styles1, BorderEdges active1, SKColor[] colors2, BorderStyle3[] styles2, BorderEdges active2)
   {
-    // The masks must match first; a zero mask compares no segments, and any bit of mask 48 needs
-    // five entries in each array.
+    // The masks must match first; a zero mask compares no segments, and any bit of
+    // LastSegmentMask needs five entries in each array.
     if (active1 != active2)
       return false;
-    if ((int) active1 == 0)
-      return true;
-    for (int index = 0; index < 4; ++index)
+    for (int index = 0; index < SegmentCount; ++index)
     {
-      if ((active1 & ColorSlot.FlagFor((BorderSide2) index)) != 0)
-      {
-        if (colors1[index].ToString() != colors2[index].ToString())
-          return false;
-        if (styles1[index] != styles2[index])
-          return false;
-      }
-    }
-    if ((active1 & (BorderEdges) 48) != 0)
-    {
-      if (colors1[4].ToString() != colors2[4].ToString())
-        return false;
-      if (styles1[4] != styles2[4])
+      if (!XfEntry.IsSegmentActive(active1, index))
+        continue;
+      if (!XfEntry.SameColor(colors1[index], colors2[index]) || styles1[index] != styles2[index])
         return false;
     }
     return true;
